Custom endpoints are only half understood by the service catalogue. Any absolute URI passes as a custom endpoint. A file URI, or on some platforms a bare rooted path, therefore gets a secret name with an empty host, even though the comment promises such endpoints share the plain custom slot.

There is also no way to tell that a custom endpoint is really one of the listed services, or to get a sensible name for one. Every caller ends up improvising with the raw host.

Custom endpoints should be accepted only as web URLs. It should be possible to recognise a listed service from its URL, and to get a display name that uses that recognition.

Today the catalogue deals with a custom endpoint in exactly one place. `SecretName` lowercases the service id. If the id is `Custom`, it runs `Uri.TryCreate(endpoint?.Trim(), UriKind.Absolute, out var uri)` and appends `uri.IdnHost` to "api-key:custom:". The comment above that branch says a missing or relative endpoint shares the single "api-key:custom" slot. The code only checks that the URI is absolute, though. It never checks that it has a host or a web scheme.

That gap is real. "file:///models" is an absolute URI with an empty `IdnHost`, so the present code returns "api-key:custom:" with nothing after the colon. That is neither the shared slot the comment promises nor a per-host slot. The same probably happens for a bare "/v1" on platforms where the runtime reads a rooted path as an implicit file URI. The user meant a relative path and gets the empty-host name. Nothing in the catalogue says what a valid custom endpoint is, so each caller that wants to check one has to repeat the `TryCreate` call and will likely repeat the same hole.

The second gap is recognition. `Find` only matches by id. A user who picks "Other service" and pastes the exact base URL of a listed service gets treated as an anonymous host. The display code in the provider layer already branches on `Service == "custom"` and falls back to `_base.IdnHost`, while everything else goes through `NameOf`. `NameOf` itself can only say "Other service" for a custom id, because it never sees the endpoint.

I want one place that decides what a custom endpoint is. I'll add a public parse helper that accepts only absolute http or https URLs with a non-empty `IdnHost`. It uses `NotNullWhen(true)` on the out parameter, so callers get a non-null `Uri` after a true result without a bang. That needs the `System.Diagnostics.CodeAnalysis` import.

`SecretName` switches to this helper. For a normal web endpoint the result is byte-for-byte what it is today. "http://localhost:8080/v1" still gives "api-key:custom:localhost", because the same `IdnHost.ToLowerInvariant()` runs on the same parsed URI. Only the broken inputs change: "file:///models" now gives "api-key:custom" instead of "api-key:custom:", which is what the comment always claimed. I'll reword that comment to say missing, relative or non-web endpoints share the slot. A key stored under the empty-host name would no longer be found. No sensible endpoint could ever have produced that name on purpose, and it is the bug being fixed.

For recognition I'll add a lookup by endpoint beside `Find`. It parses the input with the same helper and builds a comparison key from scheme, host, port and `AbsolutePath` with trailing slashes trimmed. It then returns the first service in `All.Concat(Demo)` whose `BaseUrl` yields the same key. That keeps the existing rule that `All` wins over `Demo` on a tie.

The path must stay part of the key. Two Z.ai entries share a host and differ only in path, and a host-only match would always land on the general one. I'll compare the path exactly, because servers may treat case in paths as significant. Scheme and host need no extra care: `Uri` lowercases them for http and https, and the extra `ToLowerInvariant` on the host is only belt and braces. The port makes an explicit ":443" on an https URL equal to the implicit one, since `Uri.Port` reports the default. Query and fragment are ignored because they are not part of `AbsolutePath`. For example, the first entry's `BaseUrl` with a trailing slash appended now resolves to that entry. Today there is no function that would resolve it at all. A full request URL ending in "/chat/completions" does not match, and I think that is right: it is not a base URL.

I considered making `SecretName` reuse the known service's secret when a custom endpoint matches a listed base URL. That would save the user entering a key twice. But keys already saved under "api-key:custom:<host>" would silently stop being found, and the secret name is effectively a stored format in the vault. So `SecretName` keeps host-based custom names. Recognition affects naming only.

For naming, I'll add a display-name function that takes both the service and the endpoint. If the trimmed, lowercased service is not `Custom`, it returns `NameOf(service)` unchanged. That keeps "API" for unknown ids and the known names for real ones. For a custom service it returns the matched service's `Name` if the endpoint is recognised, the endpoint's `IdnHost` if it is merely valid, and otherwise `NameOf(Custom)`, which is "Other service". I'm deliberately not changing `NameOf(string?)` itself. Its signature and results stay exactly as they are, so the existing one-argument caller in the provider code compiles and behaves as before. The new function is available for it to adopt later. I'll also put a short doc comment on `Custom` that points at the parse helper, so the definition of a valid custom endpoint is discoverable from the constant.

Some edge cases need care. A null or whitespace endpoint fails `TryCreate` after the trim and is rejected everywhere. An IDN host comes back in punycode through `IdnHost`, matching what `SecretName` already stores. Whitespace around the endpoint is trimmed by the helper, as today. The base URLs in the lists are all well-formed https URLs, so the `TryCreate` inside the lookup always succeeds for them. I keep the check anyway rather than throwing if someone later adds a malformed entry.

Tests should pin several things. `SecretName("custom", "file:///models")` and, on Unix, `SecretName("custom", "/v1")` both return "api-key:custom". An https endpoint keeps its host-based name. The lookup maps each `BaseUrl`, with and without a trailing slash, back to its own entry. The two Z.ai paths resolve to their two distinct entries. An http variant of an https base URL does not match. The display name gives a listed name, a bare host or "Other service" for the three custom cases, and gives the same result as `NameOf` for every non-custom id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Calrizo.Wallet.Sources;
@@ -25,6 +26,8 @@
 public static class ApiServices
 {
     public const string Kind = "api";
+    /// <summary>Id for a user-supplied endpoint. What counts as a valid
+    /// endpoint is decided by <see cref="TryParseEndpoint"/>.</summary>
     public const string Custom = "custom";
 
     /// <summary>Vault secret name for a service. A known id maps to its
@@ -38,10 +41,25 @@
         // Unknown ids fall back to the id itself, so "foo" becomes "api-key:foo". Both Z.ai
         // entries map to "zai", so one stored key serves the general and the coding endpoint.
         if (id != Custom) return "api-key:" + (Find(id)?.SecretName ?? id);
-        // A missing or relative endpoint shares the single "api-key:custom" slot.
-        if (!Uri.TryCreate(endpoint?.Trim(), UriKind.Absolute, out var uri))
+        // A missing, relative or non-web endpoint shares the single "api-key:custom" slot.
+        if (!TryParseEndpoint(endpoint, out var uri))
             return "api-key:custom";
         return "api-key:custom:" + uri.IdnHost.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Parses a custom endpoint. Only absolute http and https URLs with a host are accepted;
+    /// anything else (a bare path, a file URI, a typo) is rejected, so it never yields a
+    /// secret name or display name with an empty host.
+    /// </summary>
+    public static bool TryParseEndpoint(string? endpoint, [NotNullWhen(true)] out Uri? uri)
+    {
+        uri = null;
+        if (!Uri.TryCreate(endpoint?.Trim(), UriKind.Absolute, out var parsed)) return false;
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) return false;
+        if (string.IsNullOrEmpty(parsed.IdnHost)) return false;
+        uri = parsed;
+        return true;
     }
 
     public static readonly IReadOnlyList<ApiService> All =
@@ -94,6 +112,25 @@
             : All.Concat(Demo).FirstOrDefault(s =>
                 s.Id.Equals(id.Trim(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The known service whose <see cref="ApiService.BaseUrl"/> an endpoint points at, or null.
+    /// Scheme, host and port must match and the path must match exactly apart from trailing
+    /// slashes; a query or fragment is ignored. All is searched before Demo, as in Find.
+    /// </summary>
+    public static ApiService? FindByEndpoint(string? endpoint)
+    {
+        if (!TryParseEndpoint(endpoint, out var uri)) return null;
+        var key = EndpointKey(uri);
+        return All.Concat(Demo).FirstOrDefault(s =>
+            Uri.TryCreate(s.BaseUrl, UriKind.Absolute, out var b) && EndpointKey(b) == key);
+    }
+
+    // Scheme, host, port and path without trailing slashes. The path keeps its case,
+    // since servers may treat it as significant.
+    private static string EndpointKey(Uri uri) =>
+        uri.Scheme + "://" + uri.IdnHost.ToLowerInvariant() + ":" + uri.Port
+        + uri.AbsolutePath.TrimEnd('/');
+
     /// <summary>Whether a service is a demo.</summary>
     public static bool IsDemo(string?service) => Find(service)?.Demo == true;
 
@@ -101,4 +138,17 @@
     /// endpoint has none of its own, so it reads as "Other service".</summary>
     public static string NameOf(string?id) =>
         Find(id)?.Name ?? (id == Custom ? "Other service" : "API");
+
+    /// <summary>
+    /// Name for a service together with its endpoint. Any id other than <see cref="Custom"/>
+    /// reads as in <see cref="NameOf(string?)"/>. A custom endpoint that points at a known
+    /// service's base URL takes that service's name, any other valid endpoint reads as its
+    /// host, and a missing or invalid one falls back to "Other service".
+    /// </summary>
+    public static string DisplayName(string? service, string? endpoint)
+    {
+        if (service?.Trim().ToLowerInvariant() != Custom) return NameOf(service);
+        if (FindByEndpoint(endpoint) is { } known) return known.Name;
+        return TryParseEndpoint(endpoint, out var uri) ? uri.IdnHost : NameOf(Custom);
+    }
 }
